The level screen builds a hundred level buttons, but the build list holds only one playable scene, "Levelone". Its layout is written into one long method: the target, the arrow box, the balloon path a to d, the spawner row and the balloon speed. A second level could only be made by copying all of that wiring.

I want a second, harder level scene named "Leveltwo", loadable by that name, sharing all of Levelone's setup except its own positions, path, spawner spacing and balloon speed. Levelone must build exactly as it does today, and the existing build indices must not change.

Today `Levelone` is a single method that builds everything a level needs, all in one go. It makes the camera, the ground and the background, then the Gamemanager with its panels and crushers, then the bow with its canvases, texts, arrow templates and rising text. After that come the target and the arrow box, the `levelbaseobjects` groups, the four waypoints `a` to `d`, and five spawners. Almost all of this is level-independent wiring: objects named after fields, private fields set through `Set`, and the manager and bow linked both ways. Only a handful of values describe the level itself. The target stands at (3, 0, 0) and the arrow box at (-2, 4, 0). The waypoints are (-4, 2, 0), (4, 2, 0), (3, -1, 2) and (-3, -1, 2). The spawners sit at x 0, 1.5, 3, 4.5 and 6 on y = -4, and `Spawner<T>` gives every balloon speed 2.

Those values are literals scattered through the method, and one of them lives inside `Spawner<T>` itself: the speed, while each call passes its own x. Because of that, there is no way to build a second level without duplicating the whole hundred-odd lines and then editing the numbers. The level screen already makes `level1` to `level100`, so the gap between the buttons and the single level scene is plain. Any later level would repeat the same copy.

My plan is to split the level-specific values from the shared construction. A small private class, `LevelLayout`, holds those values: the target position, the arrow box position, the four path points in order a to d, where the spawner row starts, how far apart the spawners sit, and the balloon speed. The body of `Levelone` becomes `Level(LevelLayout layout)`. It builds exactly what it built before and reads those values from the layout. `Levelone` and the new `Leveltwo` then each fill in a layout and call `Level`.

One alternative the file itself suggests is to make `Level` take a list of loose parameters, as `Spawner<T>` already takes a tag and an x. With six values, two of them vectors and one an array, that call would be unreadable. It would also be easy to mix up the two float spacings. An object initializer names every value at the call site, and it gives the Levelone comment about waypoint depth a natural home next to the path it describes. Another alternative is to derive Leveltwo from Levelone by building it and then moving objects around afterwards. That would depend on knowing which objects to look up, and it would run placement twice. Building once from data is simpler.

Positions in the layout are `Vector3` values, but the existing `At` takes three floats. I add an `At(GameObject, Vector3)` overload and let the float version call it, so every existing call still works and places objects exactly as before. The target and arrow box then become `At(Make("target"), layout.target)` and the same for `arrowbox`. Their tags and boxes stay as they are.

The waypoints become a loop over `layout.path`. Each point is named by its letter, counting from `a`, so a path of four gives `a`, `b`, `c` and `d` in the same creation order as today. The balloon script probably finds its waypoints by these names, so the names must not change. The layout's documentation says the path holds the four points a to d in order. I keep the depth comment in Levelone's layout, where the points are written, and still explain there why c and d lie deeper.

The spawner calls change from passing an x to passing the layout and a slot from 0 to 4. `Spawner<T>` computes x as `spawnersFrom + slot * spawnerGap`, keeps y at -4 and z at 0, and sets the template's `speed` from the layout. The comment above the calls currently says the spawners sit 1.5 apart from x 0 to x 6. That is true of Levelone only, so I rewrite it to say that the layout sets the spacing while the tags and y stay fixed. I also mend the doc comment on `Spawner<T>`, which states speed 2 and a fixed position.

The speed is the one place where types matter. `ballonsonemovepoints.speed` is assigned the literal 2 today, and I cannot be sure whether that field is an int or a float. If I declare the layout's `speed` as `int`, the assignment compiles either way, because int converts implicitly to float. A float layout field would fail to compile against an int field. So `speed` is an `int`, and Leveltwo uses 3.

For Levelone the layout reproduces every number. The target is (3, 0, 0), the arrow box (-2, 4, 0), and the path is the same four points. The row starts at 0 with a gap of 1.5, and speed is 2. Slot 3 gives 0 + 3 × 1.5 = 4.5 and slot 4 gives 6, both exact in floating point, so the spawners land on 0, 1.5, 3, 4.5 and 6 as before. Creation order is unchanged too: stage, manager, bow, target, arrow box, groups, waypoints a to d, then spawners red, green, umberalla, bomb and wheel. Anything in Host that wakes or starts in creation order therefore sees the same sequence.

Leveltwo is a wider, faster version of the same shape. Its target is at (4, 2, 0) and its arrow box at (1, 4.5, 0). Its path is (-5, 3, 0), (5, 3, 0), (4, -2, 2) and (-4, -2, 2). Its spawner row starts at x -1 with a gap of 2, which gives -1, 1, 3, 5 and 7, and its balloons move at speed 3. I keep the same rule as Levelone: c and d at z 2 and a and b at z 0. Since arrival is tested on x and z, the a-to-b leg therefore never passes over c or d, and the balloon boxes, 5 deep, can still be hit at either depth. The target's 0.8 box at (4, 2) does not overlap the waypoint at (5, 3), and the arrow box sits above the path at y 4.5.

The build list gains `("Leveltwo", Leveltwo)` at the end. Because the array index is the build index, appending keeps Splash at 0, so `Host.Start(Scenes.BuildList)` in the program and in the play tests still starts on Splash. Mainmenu, levels and Levelone keep indices 1 to 3, and Leveltwo takes index 4. The name is spelled in the same style as "Levelone", since `Host.SceneIndex` matches exactly and case-sensitively. I add a note to the build list's comment that new scenes go at the end for that reason. Whether the level screen's buttons already load "Leveltwo" by name still has to be checked; this change only makes that name resolve.

Today a load of "Leveltwo" finds no entry in the build list. After the change it resolves to index 4, builds the shared manager, bow and groups, and places the Leveltwo target and spawners. Loading "Levelone" still gives the target at (3, 0, 0), the spawner `instantiatebaloonfour` at (4.5, -4, 0), and balloon templates with speed 2.

A test should pin four things. First, the build list has five entries with Splash first and "Leveltwo" last. Second, loading Levelone still places the target, arrow box, waypoints and the five spawners at their present positions with speed 2. Third, loading Leveltwo places the `instantiateballons` spawner at (-1, -4, 0) and `instantiatebaloonfive` at (7, -4, 0), with waypoints `a` to `d` at the new points and templates moving at 3. Fourth, both levels still link `Gamemanager.Bad` and `bowAndArrow.gameScript` to each other.

@@ -29,6 +29,8 @@
         ("Mainmenu", Mainmenu),
         ("levels", Levels),
         ("Levelone", Levelone),
+        // New scenes go at the end, so the build index of every scene above stays as it is.
+        ("Leveltwo", Leveltwo),
     };
 
     /// <summary>
@@ -53,7 +55,12 @@
 
     static GameObject At(GameObject go, float x, float y, float z)
     {
-        go.transform.position = new Vector3(x, y, z);
+        return At(go, new Vector3(x, y, z));
+    }
+
+    static GameObject At(GameObject go, Vector3 position)
+    {
+        go.transform.position = position;
         return go;
     }
 
@@ -112,7 +119,59 @@
         screen.loadingscreen = Make("loadingscreen");
     }
 
+    /// <summary>
+    /// What differs between level scenes: where the target and the arrow box stand, the four
+    /// waypoints a to d (in that order) the balloons fly between, where the row of five spawners
+    /// starts on x and how far apart its spawners are, and how fast the balloons move. Level builds
+    /// everything else the same way for every level.
+    /// </summary>
+    sealed class LevelLayout
+    {
+        public Vector3 target;
+        public Vector3 arrowbox;
+        public Vector3[] path;
+        public float spawnersFrom;
+        public float spawnerGap;
+        public int speed;
+    }
+
     static void Levelone()
+    {
+        Level(new LevelLayout
+        {
+            target = new Vector3(3, 0, 0),
+            arrowbox = new Vector3(-2, 4, 0),
+            // Arrival is tested on x and z, so c and d lie deeper than a and b: no leg passes over
+            // another waypoint. The balloons' boxes are deep enough to be hit at either depth.
+            path = new[] { new Vector3(-4, 2, 0), new Vector3(4, 2, 0), new Vector3(3, -1, 2), new Vector3(-3, -1, 2) },
+            spawnersFrom = 0,
+            spawnerGap = 1.5f,
+            speed = 2,
+        });
+    }
+
+    /// <summary>
+    /// A wider, faster level: the same objects as Levelone, with a higher target, a longer path
+    /// that keeps c and d deeper than a and b, spawners 2 apart from x -1 and balloons at speed 3.
+    /// </summary>
+    static void Leveltwo()
+    {
+        Level(new LevelLayout
+        {
+            target = new Vector3(4, 2, 0),
+            arrowbox = new Vector3(1, 4.5f, 0),
+            path = new[] { new Vector3(-5, 3, 0), new Vector3(5, 3, 0), new Vector3(4, -2, 2), new Vector3(-4, -2, 2) },
+            spawnersFrom = -1,
+            spawnerGap = 2,
+            speed = 3,
+        });
+    }
+
+    /// <summary>
+    /// Builds a level scene: the camera and stage, Gamemanager, the bow, the target and arrow box,
+    /// the level groups, the waypoints and the five spawners, placed as the layout says.
+    /// </summary>
+    static void Level(LevelLayout layout)
     {
         GameObject camera = At(Make("camera"), 0, 0, -10);
         camera.tag = "MainCamera";
@@ -191,11 +250,11 @@
         bow.risingText = Make("risingText");
         bow.risingText.AddComponent<TextMesh>();
         Host.MakePrefab(bow.risingText);
-        bow.target = At(Make("target"), 3, 0, 0);
+        bow.target = At(Make("target"), layout.target);
         // Tagged balloon, the target scores in rotateArrow but is not destroyed there.
         bow.target.tag = "balloon";
         Box(bow.target, 0.8f, 0.8f, 1);
-        GameObject arrowbox = At(Make("arrowbox"), -2, 4, 0);
+        GameObject arrowbox = At(Make("arrowbox"), layout.arrowbox);
         // An arrow hitting this box raises Gamemanager.Instance.arrowboxcouter in rotateArrow.
         arrowbox.tag = "arrowbox";
         Box(arrowbox, 0.8f, 0.8f, 1);
@@ -209,33 +268,34 @@
             group.SetValue(groups, Make(group.Name, groups.gameObject));
         }
 
-        // Arrival is tested on x and z, so c and d lie deeper than a and b: no leg passes over
-        // another waypoint. The balloons' boxes are deep enough to be hit at either depth.
-        At(Make("a"), -4, 2, 0);
-        At(Make("b"), 4, 2, 0);
-        At(Make("c"), 3, -1, 2);
-        At(Make("d"), -3, -1, 2);
-        // The five spawners sit 1.5 apart along y = -4, from x 0 to x 6; their tags are the five
-        // kinds rotateArrow scores through setPoints1 to setPoints5.
-        Spawner<instantiateballons>("red", 0);
-        Spawner<instantiatebaloontwo>("green", 1.5f);
-        Spawner<instantiatebaloonthree>("umberalla", 3);
-        Spawner<instantiatebaloonfour>("bomb", 4.5f);
-        Spawner<instantiatebaloonfive>("wheel", 6);
-    }
-
-    /// <summary>
-    /// Builds one balloon template tagged with its kind, deep in z, moving at speed 2, takes it out
-    /// of the scene, then puts a T object named after its class at (x, -4, 0) with its private
-    /// Ballons field set to that template.
-    /// </summary>
-    static void Spawner<T>(string tag, float x) where T : MonoBehaviour, new()
+        // The waypoints are named by letter in path order, from a.
+        for (int i = 0; i < layout.path.Length; i++)
+        {
+            At(Make(((char)('a' + i)).ToString()), layout.path[i]);
+        }
+        // The five spawners sit in slots 0 to 4 along y = -4, placed by the layout's start and gap;
+        // their tags are the five kinds rotateArrow scores through setPoints1 to setPoints5.
+        Spawner<instantiateballons>("red", layout, 0);
+        Spawner<instantiatebaloontwo>("green", layout, 1);
+        Spawner<instantiatebaloonthree>("umberalla", layout, 2);
+        Spawner<instantiatebaloonfour>("bomb", layout, 3);
+        Spawner<instantiatebaloonfive>("wheel", layout, 4);
+    }
+
+    /// <summary>
+    /// Builds one balloon template tagged with its kind, deep in z, moving at the layout's speed,
+    /// takes it out of the scene, then puts a T object named after its class at
+    /// (spawnersFrom + slot * spawnerGap, -4, 0) with its private Ballons field set to that
+    /// template.
+    /// </summary>
+    static void Spawner<T>(string tag, LevelLayout layout, int slot) where T : MonoBehaviour, new()
     {
         GameObject balloon = Make(tag);
         balloon.tag = tag;
         Box(balloon, 0.8f, 1, 5);
-        balloon.AddComponent<ballonsonemovepoints>().speed = 2;
+        balloon.AddComponent<ballonsonemovepoints>().speed = layout.speed;
         Host.MakePrefab(balloon);
+        float x = layout.spawnersFrom + slot * layout.spawnerGap;
         Set(At(Make(typeof(T).Name), x, -4, 0).AddComponent<T>(), "Ballons", balloon);
     }
 }
